The message comparers only sort one way. Location and problem number always run ascending, and severity always puts the highest level first. Someone who wants the mildest messages on top, or the last lines of a file first, has no way to ask for it. Reversing the sorted list afterwards also turns around messages that tie.

Let callers ask for any of the three sort orders in the opposite direction. Messages that tie must still appear by ascending message number, so the result stays well defined. Existing callers that name only a sort order must get the order they get today.

GetComparer takes a SortOrder and nothing else, so the direction is baked into each comparer. CompareByLocation returns -1 when the first message has the smaller origAbsStartLine, CompareByProblemNumber returns whatever CompareTo says about the two problem numbers, and CompareBySeverity returns -1 when the first message has the higher level. None of them has a notion of running the other way, and the factory has no argument through which a caller could ask for it.

The obvious workaround for a caller is to sort and then reverse the list, or to swap the two arguments in a wrapper comparer. Both are wrong in the same way. Each comparer ends in base.Compare, which orders by message number, and an outside reversal cannot tell whether a result came from the real key or from that fallback. It turns both around, so messages with equal keys come out with their numbers descending.

A concrete case under severity: message number 1 at level 1, and messages 2 and 3 both at level 3. The present comparer gives 2, 3, 1. Reversing that list gives 1, 3, 2, where the two level 3 messages have changed places for no reason a user would recognise. What I want from the opposite direction is 1, 2, 3: the mildest first, and the tie still settled by ascending number.

So the direction has to be applied between the key comparison and the number comparison, and that boundary does not exist as a separate step today. Each subclass overrides Compare, looks at its keys and then calls the base itself. I turn that around: the base class owns Compare, asks an overridable CompareKeys for the key result, applies the direction to a non-zero answer, and falls through to the message number only on zero. The subclasses then override CompareKeys and return 0 for a tie, where they used to call base.Compare.

The alternative is to leave the subclasses as they are and test a flag inside every comparison. That would mean a second set of signs in the location comparer for line and column, another in the severity comparer, and something different again for the problem number. Three more comparer classes for the opposite directions would repeat the same keys once more. With the direction handled in one place, a comparer added later gets both directions by describing only its keys.

Turning the key result around needs a little care. The problem number comparer passes on the raw result of CompareTo, and the contract there promises only a sign, not -1 or 1. Plain negation goes wrong for int.MinValue, because in unchecked arithmetic its negation is int.MinValue again and the order would silently stay unturned. I therefore map a positive result to -1 and a negative one to 1. In the normal direction I return the key result untouched, so the values a caller sees there are the ones CompareTo produces now.

For the factory, I keep the single-argument GetComparer and let it forward to a two-argument form with false. MainForm and the pipeline tests call it with only a SortOrder, so they compile as before and get the same order. The switch itself moves under a private method that returns the shared base type, which lets the direction be set once after the comparer is created and not in each case. An unhandled SortOrder still raises the same plain Exception, because both public forms go through that switch, and every call still gets a fresh instance, so a flag set for one caller cannot leak into another's comparer.

I hold the direction in a field on the base class that defaults to false, and not in a constructor argument. The nested classes are internal, so other code in the assembly could probably construct one directly, and a required argument would break that. With the field, such code keeps working and keeps the normal direction. The base class used on its own also behaves as it does now, since its own CompareKeys returns 0 and leaves only the number comparison.

The meaning of the flag needs to be clear, because the three orders do not share one natural direction. Severity already runs from high to low, so calling the option descending would be misleading: for that order it would have to mean either nothing or ascending. I define it as the opposite of the usual order for the chosen SortOrder. For location that covers line and column together, so two messages at line 10, columns 4 and 9, come out as 4, 9 normally and as 9, 4 when reversed.

Several comments describe the old arrangement and would become false. The top comment says each comparer defers to the base, the base summary says subclasses call it last, and the notes in the problem number and severity comparers state a fixed direction. I bring those in line with the new behaviour, and the documentation of the two-argument form states outright that the number tie-break does not turn.

Tests should pin down both directions for each SortOrder, with at least two messages sharing a key in every list and fed in with the higher number first, so that the tie-break is really exercised. The severity list above is a good one, expecting 2, 3, 1 normally and 1, 2, 3 reversed. A location case with equal lines and different columns shows that the second key turns as well. It is also worth checking that passing false gives the same sequence as the single-argument call.

@@ -1,7 +1,8 @@
 /*
- * Hands out one of three comparers for analyzer messages, chosen by a SortOrder value. Each
- * comparer orders by its own keys and, when those tie, defers to a shared base that compares
- * message numbers. As a result, two messages compare equal only when their numbers match.
+ * Hands out one of three comparers for analyzer messages, chosen by a SortOrder value and
+ * optionally reversed. Each comparer supplies its own keys to a shared base, which applies the
+ * direction and, when the keys tie, compares message numbers. As a result, two messages compare
+ * equal only when their numbers match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
         /// handled cases raises a plain Exception.
         /// </summary>
         public static IComparer<RulesAnalyzerMessage> GetComparer(SortOrder order) {
+            return GetComparer(order, false);
+        }
+
+        /// <summary>
+        /// Like GetComparer(order), but with reversed set the keys of the sort order run in the
+        /// opposite of their usual direction, e.g. the lowest severity comes first. Messages
+        /// whose keys tie are ordered ascending by message number in both directions.
+        /// </summary>
+        public static IComparer<RulesAnalyzerMessage> GetComparer(SortOrder order, bool reversed) {
+            CompareStableBase comparer = CreateComparer(order);
+            comparer.reversed = reversed;
+            return comparer;
+        }
+
+        private static CompareStableBase CreateComparer(SortOrder order) {
             SortOrder t = order;
 
             switch (t) {
@@ -39,11 +55,32 @@
         }
 
         /// <summary>
-        /// Orders ascending by message number, and the subclasses call it last to settle ties on
-        /// their own keys. Neither message may be null, because fields are read without checks.
+        /// Orders by the keys of the subclass and settles ties ascending by message number.
+        /// Neither message may be null, because fields are read without checks.
         /// </summary>
         internal class CompareStableBase : IComparer<RulesAnalyzerMessage> {
+            // Turns the order of the keys around, but never that of the message numbers.
+            internal bool reversed = false;
+
+            /// <summary>
+            /// Compares the keys in their usual direction; 0 means that they tie. The base
+            /// itself has no keys.
+            /// </summary>
+            protected virtual int CompareKeys(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
+                return 0;
+            }
+
             public virtual int Compare(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
+                int res = CompareKeys(m1, m2);
+
+                if (res != 0) {
+                    if (!reversed)
+                        return res;
+
+                    // Not -res, because negating int.MinValue does not change its sign.
+                    return res > 0 ? -1 : 1;
+                }
+
                 if (m1.number < m2.number)
                     return -1;
 
@@ -55,7 +92,7 @@
         }
 
         internal class CompareByLocation : CompareStableBase {
-            public override int Compare(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
+            protected override int CompareKeys(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
 
                 if (m1.origAbsStartLine < m2.origAbsStartLine)
                     return -1;
@@ -69,34 +106,29 @@
                 if (m1. origStartColumn > m2 .origStartColumn)
                     return 1;
 
-                return base.Compare(m1, m2);
+                return 0;
             }
         }
 
         internal class CompareByProblemNumber : CompareStableBase {
-            public override int Compare(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
-                // Sorts ascending by the originating problem's number, using that number's own
-                // CompareTo.
-                int res = m1.origProblem.number.CompareTo(m2.origProblem.number);
-
-                if (res != 0)
-                    return res;
-
-                return base.Compare(m1, m2);
+            protected override int CompareKeys(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
+                // Unless reversed, sorts ascending by the originating problem's number, using
+                // that number's own CompareTo.
+                return m1.origProblem.number.CompareTo(m2.origProblem.number);
             }
         }
 
         internal class CompareBySeverity : CompareStableBase {
-            public override int Compare(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
-                // Sorts descending by the problem level cast to int, so a message at level 3 comes
-                // before one at level 1.
+            protected override int CompareKeys(RulesAnalyzerMessage m1, RulesAnalyzerMessage m2) {
+                // Unless reversed, sorts descending by the problem level cast to int, so a message
+                // at level 3 comes before one at level 1.
                 if ((int)m1.origProblem.level > (int)m2.origProblem.level)
                     return -1;
 
                 if ((int)m1.origProblem.level < (int)m2.origProblem.level)
                     return 1;
 
-                return base.Compare(m1, m2);
+                return 0;
             }
         }
     }
